When every label canvas is in use, an interactive object that comes into view is logged and dropped. It stays unlabelled and unselectable until some later culling event happens to retry it, even if the player stands right beside it while distant objects keep their labels. Hideout objects fare worse: running out throws partway through and leaves the rest of the hideout unset. We want a short pool to degrade gracefully. Objects within reach should win over farther ones, anything left without a label should get one as soon as a canvas comes back, and hideout setup should always finish.

The canvases are a fixed pool, and freeCanvases lists the ones nobody holds. AddInteracto checks whether that list is empty, logs an error and returns. Nothing remembers that the object asked. The comment there says as much: the object gets no canvas, is not added to nearInteractos, and cannot be selected until a later culling event retries. Since nearInteractos is the only source of candidates for MyUpdate's first pass, a missing label also means the object cannot be used.

The retry depends on luck. StateChangedMethod only runs for a sphere when that sphere changes band or visibility, so a player who walks up to an object and stops gives it no further event. Meanwhile RemoveIInteracto puts canvases back into the pool as other objects leave view, and they sit there unclaimed. The cause is that returning a canvas and wanting one are never connected.

The hideout side has a harder failure. AddHideoutInteractos reads freeCanvases[0] for each object with no check, and AddHideoutInteracto does the same. With one free canvas and three hideout objects, the first gets the canvas, the second throws ArgumentOutOfRangeException, and the third is never reached. If the interactive-area flag is set, the second and third also miss InInteractiveArea, which has nothing to do with labels.

I considered enlarging the pool on demand, but the canvases come from objects placed under objForCanvas, and instantiating more at runtime raises questions about parenting and setup that this class does not own today. Retrying every near object each frame would also work, but it polls for something that only changes at a few known moments. Remembering who is waiting and acting when a canvas returns or a band changes fits the event-driven shape already here.

So I keep two lines: indexes into allInteractos for world objects, and BaseInteracto references for hideout objects, which have no such index. Both are created in OnAwake next to freeCanvases, because they only make sense relative to that pool. A single routine, ServeWaiting, hands out what is available, and every path that returns a canvas ends by calling it.

A queue alone does not solve the worst case, where the object at the player's feet waits while labels at the edge of the show distance hold everything. So when the pool is empty, the requester may take a canvas from a holder in a strictly farther band, choosing the farthest. The comparison has to be strict: if equal bands could displace each other, two objects in band 1 would trade one canvas back and forth. With it strict, every takeover moves a canvas to a nearer band, so the serving loop must end.

Take a pool of two, with objects 4 and 7 holding canvases 0 and 1 in band 1, when object 9 comes into view in band 0. Under the present lines the pool count is 0, so 9 is logged and forgotten and nearInteractos stays 4, 7. Under the new lines 4 is the first holder found in band 1, so it is released and put in the queue, 9 gets canvas 0, and nearInteractos becomes 7, 9. When 7 later leaves view, canvas 1 returns and goes straight to 4. Today it would simply sit in freeCanvases.

A displaced holder needs the same cleanup as one that leaves view: its canvas index goes back, RemoveCanvas runs, the selection is cleared if it was that object, and its entry leaves nearInteractos. I move that body into ReleaseInteracto and let RemoveIInteracto wrap it with queue removal and serving. Calling RemoveIInteracto from the takeover would serve the queue in the middle of a takeover and might give the freed canvas to somebody else. A displaced object in band 1 joins the queue; one in band 2 does not, because a fresh request is only made at band 0 or 1 anyway.

The queue must not outlive the reason for being in it. Leaving view drops the index through RemoveIInteracto, and a visible object that reaches band 2 drops out in StateChangedMethod. There is also the reverse case: a band-0 object waits because every holder is in band 0, then one of those holders steps back to band 1. The waiting object receives no event of its own, so any visible object moving outward triggers ServeWaiting. Because several events may arrive for one frame, ServeWaiting also refuses to label an object whose band is already beyond 1, even if its own event has yet to be handled.

Among waiting world objects I pick the lowest band, and the earliest in line when bands are equal. Waiting hideout objects come before them when a canvas is free, since they hold their canvases until they are removed and so settle quickly. They do not displace world objects: they are outside the culling group, so I have no band to compare, and the player may be nowhere near the hideout. The cost is that a hideout taken down and set up again may find its old canvases lent to waiting world objects and have to queue for them.

AddHideoutInteracto deliberately lends nothing while the decorate GUI is active, and a queue could break that rule from behind. ServeWaiting therefore skips hideout objects while GUIManager.isGUIDecorateActive holds. GUIManager calls AddHideoutInteractos for the player's hideout, probably when decorating ends, and a successful loan there also removes the object from the line, so it should not be served twice. That timing is worth checking.

Removing hideout objects needs care with order. RemoveHideoutInteractos walks a whole list, and if the queue were served after each returned canvas, an object later in the same list could receive one just before being torn down. So each object leaves the line and gives back its canvas within the loop, and serving happens once, after the selection is cleared. Hideout.cs and NetSyncManagerHideout.cs use these methods with their current signatures, which stay as they are.

Dispose sets group to null, while the queue needs group to read bands. Clearing the waiting world indexes there means a later hideout removal finds nothing that needs the group. The existing error text in AddInteracto stays and still appears whenever no canvas can be found; the hideout path logs a similar message where it used to throw. A displaced object is queued silently, because that is the intended behaviour and not a shortage of its own.

Tests should pin the two-canvas example, including the order of nearInteractos and who gets canvas 1. They should also show that an object in band 1 never displaces another in band 1, that a waiting object which leaves view or reaches band 2 is not labelled afterwards, and that displacing the selected object clears the selection. For hideouts, three objects with one free canvas should all enter the interactive area when asked to, with the second and third labelled once canvases return, and removing a waiting hideout object should never put -1 into freeCanvases.

@@ -3,7 +3,9 @@
  * holds one sphere per entry of allInteractos and reports three distance bands: band 0 is inside
  * InteractoReactDistance, band 1 is up to InteractoShowDistance, and band 2 is beyond.
  * StateChangedMethod reacts to band and visibility changes by lending or returning label canvases
- * from the freeCanvases pool and keeping nearInteractos in step. MyUpdate, called from outside
+ * from the freeCanvases pool and keeping nearInteractos in step. When the pool is empty, a nearer
+ * object takes the canvas of a farther one, and whoever is left without a canvas waits in line
+ * until ServeWaiting can hand one over. MyUpdate, called from outside
  * each frame, turns labels toward the camera, picks the best-aligned candidate among near objects
  * and the player's hideout objects, and hands it to SetInteracto, which updates actualInteracto
  * and the help display. OnReset must run before OnAwake, and MyUpdate does nothing until
@@ -35,6 +37,16 @@
     /// view. Only these are candidates in MyUpdate's first pass.
     /// </summary>
     public List<int> nearInteractos;
+    /// <summary>
+    /// Indexes into allInteractos that are in view at band 0 or 1 but found no canvas. An index is
+    /// never here and in nearInteractos at the same time.
+    /// </summary>
+    List<int> waitingInteractos;
+    /// <summary>
+    /// Hideout objects that found no canvas. They have no index in allInteractos, so they are kept
+    /// by reference.
+    /// </summary>
+    List<BaseInteracto> waitingHideoutInteractos;
     #endregion list
 
     #region Raycast
@@ -112,6 +124,8 @@
         DontDestroyOnLoad(this.gameObject);
 
         allInteractos = Props_Manager.GetAllInteractos();
+        waitingInteractos = new List<int>();
+        waitingHideoutInteractos = new List<BaseInteracto>();
         freeCanvases = new List<int>();
         for (int i = 0; i < allCanvases.Length; i++)
         {
@@ -204,7 +218,9 @@
 
     /// <summary>
     /// A canvas is lent while a sphere in view is at band 0 or 1 and holds none, and returned when it
-    /// leaves view. The area is entered at band 0 or 1 but left only at band 2, so band 1 keeps whichever
+    /// leaves view or when a nearer object needs it. An object that finds no canvas waits in line as long
+    /// as it stays in view at band 0 or 1.
+    /// The area is entered at band 0 or 1 but left only at band 2, so band 1 keeps whichever
     /// state is current.
     /// </summary>
     private void StateChangedMethod(CullingGroupEvent evt)
@@ -222,6 +238,18 @@
             if (evt.currentDistance <= 1 && Instance.allInteractos[evt.index].indexCanvas == -1)
             {
                 AddInteracto(evt.index);
+            }
+            else if (evt.currentDistance == 2)
+            {
+                // Nothing new is labelled beyond the show distance, so the place in line is lost.
+                waitingInteractos.Remove(evt.index);
+            }
+
+            // A holder that moved outward may now have to yield to a nearer waiting object, which
+            // gets no event of its own.
+            if (evt.currentDistance > evt.previousDistance)
+            {
+                ServeWaiting();
             }
         }
 
@@ -383,26 +411,106 @@
 
     public static void AddInteracto(int _interactoIndex)
     {
-        // If the pool is empty, the object is logged and skipped. It gets no canvas and is not
-        // added to nearInteractos, so it cannot be selected until a later culling event retries.
-        if (Instance.freeCanvases.Count == 0)
+        // If the pool is empty and no farther object can yield its canvas, the object is logged and
+        // waits in line. It cannot be selected until ServeWaiting lends it a canvas.
+        if (Instance.freeCanvases.Count == 0 && !Instance.TakeFartherCanvas(Instance.group.GetDistance(_interactoIndex)))
         {
             Debug.LogError("Nejsou volne canvasy pro " + Instance.allInteractos[_interactoIndex].iconString + " s interactoindexem " + _interactoIndex);
+            if (!Instance.waitingInteractos.Contains(_interactoIndex))
+            {
+                Instance.waitingInteractos.Add(_interactoIndex);
+            }
             return;
         }
+
+        Instance.LendCanvas(_interactoIndex);
+    }
+
+    /// <summary>
+    /// Needs at least one entry in freeCanvases.
+    /// </summary>
+    private void LendCanvas(int _interactoIndex)
+    {
+        waitingInteractos.Remove(_interactoIndex);
 
         // The order matters: the first free index is lent, then removed from the pool, and then
         // the object becomes a selection candidate.
-        Instance.allInteractos[_interactoIndex].SetCanvas(Instance.freeCanvases[0]);
-
-        Instance.freeCanvases.RemoveAt(0);
-
-        Instance.nearInteractos.Add(_interactoIndex);
-    }
-
-    /// <summary>
-    /// Lends one canvas per hideout object with no empty-pool check, so running out throws
-    /// ArgumentOutOfRangeException at freeCanvases[0]. These objects are not added to
+        allInteractos[_interactoIndex].SetCanvas(freeCanvases[0]);
+        freeCanvases.RemoveAt(0);
+        nearInteractos.Add(_interactoIndex);
+    }
+
+    /// <summary>
+    /// Frees the canvas of the farthest holder, provided its band is strictly farther than the given
+    /// one. Equal bands never displace each other, so canvases do not bounce between objects.
+    /// </summary>
+    private bool TakeFartherCanvas(int band)
+    {
+        int holder = -1;
+        int holderBand = band;
+        for (int i = 0; i < nearInteractos.Count; i++)
+        {
+            int currentBand = group.GetDistance(nearInteractos[i]);
+            if (currentBand > holderBand)
+            {
+                holder = nearInteractos[i];
+                holderBand = currentBand;
+            }
+        }
+
+        if (holder == -1)
+        {
+            return false;
+        }
+
+        ReleaseInteracto(holder);
+
+        // A holder at band 2 asks again by itself when it comes back to band 1.
+        if (holderBand <= 1)
+        {
+            waitingInteractos.Add(holder);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hands canvases to waiting objects: hideout objects first, then world objects from the nearest
+    /// band outward. Called whenever a canvas was returned or a holder moved away.
+    /// </summary>
+    private void ServeWaiting()
+    {
+        // No hideout canvas is lent while the decorate GUI is active.
+        while (freeCanvases.Count > 0 && waitingHideoutInteractos.Count > 0 && !GUIManager.isGUIDecorateActive)
+        {
+            LendHideoutCanvas(waitingHideoutInteractos[0]);
+        }
+
+        while (waitingInteractos.Count > 0)
+        {
+            // On equal bands the object that has waited longest wins.
+            int next = waitingInteractos[0];
+            for (int i = 1; i < waitingInteractos.Count; i++)
+            {
+                if (group.GetDistance(waitingInteractos[i]) < group.GetDistance(next))
+                {
+                    next = waitingInteractos[i];
+                }
+            }
+
+            // The nearest one may already be at band 2 while its own event is still to come.
+            int band = group.GetDistance(next);
+            if (band > 1 || (freeCanvases.Count == 0 && !TakeFartherCanvas(band)))
+            {
+                return;
+            }
+
+            LendCanvas(next);
+        }
+    }
+
+    /// <summary>
+    /// Lends one canvas per hideout object; those that find the pool empty wait in line for a
+    /// returned one. These objects are not added to
     /// nearInteractos; MyUpdate scans hideout objects through Character.myHideout instead.
     /// </summary>
     public static void AddHideoutInteractos(List<BaseInteracto> hideoutInteractos, bool needActualizeInteractiveArea)
@@ -410,15 +518,51 @@
         for (int i = 0; i < hideoutInteractos.Count; i++)
         {
             BaseInteracto inta = hideoutInteractos[i] as BaseInteracto;
-            inta.SetCanvas(Instance.freeCanvases[0]);
+            Instance.LendHideoutCanvas(inta);
 
             if(needActualizeInteractiveArea)
             {
                 inta.InInteractiveArea();
             }
-
-            Instance.freeCanvases.RemoveAt(0);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Hideout objects are outside the culling group and have no band, so they never take a canvas
+    /// from another object; they only wait.
+    /// </summary>
+    private void LendHideoutCanvas(BaseInteracto inter)
+    {
+        if (freeCanvases.Count == 0)
+        {
+            Debug.LogError("Nejsou volne canvasy pro hideout interacto " + inter.iconString);
+            if (!waitingHideoutInteractos.Contains(inter))
+            {
+                waitingHideoutInteractos.Add(inter);
+            }
+            return;
+        }
+
+        waitingHideoutInteractos.Remove(inter);
+        inter.SetCanvas(freeCanvases[0]);
+        freeCanvases.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Does not serve the waiting objects; the caller does that once it has finished removing.
+    /// </summary>
+    private void TakeBackHideoutCanvas(BaseInteracto inter)
+    {
+        waitingHideoutInteractos.Remove(inter);
+
+        // Only a lent canvas goes back to the pool, so objects that never had one do not add
+        // -1 to it.
+        if (inter.indexCanvas != -1)
+        {
+            freeCanvases.Add(inter.indexCanvas);
+        }
+
+        inter.RemoveCanvas();
     }
 
     public static void AddHideoutInteracto(Hideout hideout, BaseInteracto hideoutInteracto, bool needActualizeInteractiveArea)
@@ -432,9 +576,7 @@
             interac.InInteractiveArea();
             if (!GUIManager.isGUIDecorateActive)
             {
-                interac.SetCanvas(Instance.freeCanvases[0]);
-
-                Instance.freeCanvases.RemoveAt(0);
+                Instance.LendHideoutCanvas(interac);
             }
         }
     }
@@ -445,14 +587,7 @@
         {
             BaseInteracto inta = hideoutInteractos[i] as BaseInteracto;
 
-            // Only a lent canvas goes back to the pool, so objects that never had one do not add
-            // -1 to it.
-            if (inta.indexCanvas != -1)
-            {
-                Instance.freeCanvases.Add(inta.indexCanvas);
-            }
-
-            inta.RemoveCanvas();
+            Instance.TakeBackHideoutCanvas(inta);
 
             if (wantoutOfInteractiveArea)
             {
@@ -462,20 +597,19 @@
 
         // Clears the selection unconditionally, even if it was not one of these objects.
         Instance.SetInteracto(-1, null);
+
+        // Only now, so that no object of this list gets a canvas just before it is removed.
+        Instance.ServeWaiting();
     }
 
     public static void RemoveHideoutInteracto(BaseInteracto hideoutInteracto)
     {
         BaseInteracto inta = hideoutInteracto;
 
-        if (inta.indexCanvas != -1)
-        {
-            Instance.freeCanvases.Add(inta.indexCanvas);
-        }
-
-        inta.RemoveCanvas();
+        Instance.TakeBackHideoutCanvas(inta);
         inta.OutOfInteractiveArea();
         Instance.SetInteracto(-1, null);
+        Instance.ServeWaiting();
     }
 
     #region mainthread fce
@@ -506,19 +640,30 @@
 
     public static void RemoveIInteracto(int _interactoIndex)
     {
+        Instance.waitingInteractos.Remove(_interactoIndex);
+        Instance.ReleaseInteracto(_interactoIndex);
+        Instance.ServeWaiting();
+    }
+
+    /// <summary>
+    /// Returns the canvas without offering it to the waiting objects, so TakeFartherCanvas can keep
+    /// it for the object it was taken for.
+    /// </summary>
+    private void ReleaseInteracto(int _interactoIndex)
+    {
         // Reads indexCanvas before RemoveCanvas resets it to -1; an object seen only from afar has none.
-        if (Instance.allInteractos[_interactoIndex].indexCanvas != -1)
-            Instance.freeCanvases.Add(Instance.allInteractos[_interactoIndex].indexCanvas);
-        Instance.allInteractos[_interactoIndex].RemoveCanvas();
+        if (allInteractos[_interactoIndex].indexCanvas != -1)
+            freeCanvases.Add(allInteractos[_interactoIndex].indexCanvas);
+        allInteractos[_interactoIndex].RemoveCanvas();
 
         // Drops the selection only if it was this object; a hideout selection (-2) is unaffected.
-        if (Instance.actualInteractoIndex == _interactoIndex)
-        {
-            Instance.SetInteracto(-1, null);
+        if (actualInteractoIndex == _interactoIndex)
+        {
+            SetInteracto(-1, null);
         }
 
         // Removes by value; an index that is not in the list is ignored.
-        Instance.nearInteractos.Remove(_interactoIndex);
+        nearInteractos.Remove(_interactoIndex);
     }
 
     /// <summary>
@@ -532,6 +677,8 @@
 
         Instance.group.Dispose();
         Instance.group = null;
+        // Bands cannot be read without the group, so nobody may be left waiting by band.
+        Instance.waitingInteractos.Clear();
     }
 
 
